Picking a single character out of a character pocket never checks the requested index against the pocket's element count. In both the one-byte and the WCHAR8 converters, an index past the end, or any index into an empty vector, silently reads whatever bytes follow the data and returns that as a char. An out-of-range index should fail clearly instead of producing a bogus character.

APLNCHARToChar and APLWCHAR8ToChar each have a scalar path that is used when the target type is not an array. That path turns one byte of the pocket's data into a char. The data area starts after the 12-byte prefix and one int per axis. The chosen byte is `el` bytes further on, or the first byte when `el` is negative. In APLNCHARToChar the existing comment even says el is not checked against Bound. Nothing stops `el` from being equal to or larger than `Bound(p)`. It also does not help when `Bound(p)` is 0, because the "first data byte" fallback then points at memory that holds no element at all. In both cases the method dereferences past the pocket's character data and returns a meaningless char. Nothing reports the problem.

I fix it in the converters themselves and not in the callers. A caller switches on the element kind and passes its loop index straight through as `el`. Every caller would have to repeat the same Bound check, and the two converters are the only places that compute the byte address. APLWCHAR8ToChar already clamps a negative `el` to 0 before reading. I give APLNCHARToChar the same shape: compute one effective index, check it, then read. This replaces its two near-duplicate branches with one. The check compares the index as a uint against `Module1.Bound(p)`, which returns a uint. If the index is at or past the element count, the method throws IndexOutOfRangeException. That is the standard exception for this situation, and it needs nothing beyond the already imported System namespace.

Some behaviour stays as it is. A negative `el` still means "first element", and an in-range index gives exactly the byte it gave before, with APLNCHARToChar still mapping it through AV.ToUnicode and APLWCHAR8ToChar still widening it directly. The array paths are untouched. A scalar pocket has an empty shape, so its Bound is probably 1, and `el` of 0 or a negative `el` still works for it. The other new failure case is an empty character vector asked for a scalar char. It previously returned garbage, and it now throws, which I think is the honest result. The comment in APLNCHARToChar that states the missing check has to go. The clamp comment in APLWCHAR8ToChar should mention the new rejection.

Take a character vector of length 2 with data bytes for "AB", so Bound is 2. With `el` 1, both versions return the second character, before and after the change. With `el` 5, the current lines read the byte three positions past the end and return it as a char. The new lines throw IndexOutOfRangeException. With an empty vector and `el` -1, the current lines return whatever byte sits where data would start, and the new lines throw.

Tests should pin down the following. An in-range `el` gives the same char as before, for both converters. A negative `el` gives the first character. `el` equal to the length and `el` beyond it both throw. A negative `el` on an empty vector throws as well.

@@ -1225,18 +1225,26 @@
 				obj = Module1.APLCHARToObject(sdyalog, p, el, t);
 			}
 		}
-		else if (el >= 0)
-		{
-			// The el-th byte after the shape, passed through AV.ToUnicode and cast to char; el is
-			// not checked against Bound.
-			char c = (char)AV.ToUnicode((int)(*((byte*)p + ((((*(int*)((byte*)p + 8)) >> 4) & 15) * 4) + 12 + el)));
+		else
+		{
+			// The el-th byte after the shape, passed through AV.ToUnicode and cast to char; a
+			// negative el falls back to the first data byte. An index at or past Bound(p) has no
+			// data byte behind it, so it is rejected instead of reading past the pocket.
+			int num4;
+			if (el >= 0)
+			{
+				num4 = el;
+			}
+			else
+			{
+				num4 = 0;
+			}
+			if ((uint)num4 >= Module1.Bound(p))
+			{
+				throw new IndexOutOfRangeException();
+			}
+			char c = (char)AV.ToUnicode((int)(*((byte*)p + ((((*(int*)((byte*)p + 8)) >> 4) & 15) * 4) + 12 + num4)));
 			obj = c;
-		}
-		else
-		{
-			// A negative el falls back to the first data byte.
-			char c2 = (char)AV.ToUnicode((int)(*((byte*)p + ((((*(int*)((byte*)p + 8)) >> 4) & 15) * 4) + 12)));
-			obj = c2;
 		}
 		return obj;
 	}
@@ -1275,7 +1283,8 @@
 		}
 		else
 		{
-			// A negative el is clamped to 0, so the first data byte is used.
+			// A negative el is clamped to 0, so the first data byte is used. An index at or past
+			// Bound(p) has no data byte behind it and is rejected.
 			int num4;
 			if (el >= 0)
 			{
@@ -1286,6 +1295,10 @@
 				num4 = 0;
 			}
 			el = num4;
+			if ((uint)el >= Module1.Bound(p))
+			{
+				throw new IndexOutOfRangeException();
+			}
 			char c = (char)(*((byte*)p + ((((*(int*)((byte*)p + 8)) >> 4) & 15) * 4) + 12 + el));
 			obj = c;
 		}
